A monster that gets blocked on its way somewhere stays wedged in place. It might be caught on a door, a prop or another enemy. Roam only picks a new target once the old one is reached or its 10 s timer runs out. The brain has no idea that the body has stopped making headway, and a fleeing or chasing subclass has no way to find out either. The host should notice when a moving body stalls. Roaming should then try a different place, and subclasses should be able to react. On arrival a repick should not land on the point just reached.

Today Move only forwards a destination and a speed override to the NavMesh agent. It keeps no record of where it sent the body. Roam decides to repick under three conditions: there is no target, Time.time has passed _roamUntil, or the body is within 1.5 m of the target, measured horizontally. _roamUntil is set to Time.time + RoamRepick, which is 10 s, at every pick. So a body that cannot reach its level point stays in place for up to 10 s before it tries anything else. Subclasses that call Move for a chase or a flight with AwayFrom get no signal at all. This is the gap I want to close, and the brain is the right place for it because it already owns the movement helpers and the per-frame host loop.

I will add a headway watchdog that runs on the host only. Move will remember its target. Each frame, before HostTick, a new WatchProgress compares the body's horizontal position with a checkpoint. If the body covers StuckDistance (0.5 m) before StuckWindow (2 s) runs out, the checkpoint moves to the current spot and time and the window starts again. If the window runs out first, the body is marked Stuck and a new OnStuck hook fires once. That hook matches the other change-detecting hooks in WatchHooks, which also fire only on the transition. A protected Stuck property lets subclasses poll the state instead of reacting to the event.

I measure headway against a checkpoint, not as distance to the target, because the target may move. A chase target follows a walking player, and a body can be making steady progress while that distance stays flat. Net displacement from a checkpoint asks a simple question: did the body actually go anywhere? I also considered reading the agent's path status or velocity. The file only ever uses SetDestination, OverrideAgent, Stop and ResetPath on the agent, so I stay with what the transform position tells me.

The harder part is deciding when a new window should start. Move is called every frame, often with the same target, so Move cannot restart the window on every call. If it did, the body could never become stuck. I treat a call as a new errand only when there was no previous target, or when the target has jumped by ArriveRadius (1.5 m) or more from the last one. A player drifting a few centimetres per frame keeps the running window. A fresh level point or a new flee spot resets it and clears Stuck. I introduce ArriveRadius as a constant and use it in Roam in place of the literal 1.5 as well, so arriving and not counting as stuck mean the same distance.

Some situations must never count as stuck. A body already within ArriveRadius of its target has arrived and may stand still, so the window restarts there. A stunned or grabbed body is held by the game or by a player, so the window restarts there too. WatchHooks already computes both readings and stores them in _wasStunned and _wasGrabbed. Because WatchProgress runs after WatchHooks and only when Dead is false, those fields hold this frame's values by then. WatchHooks returns before updating them only when Dead is true, and in that case Update returns before WatchProgress. I state this ordering in a comment because it is easy to break. A body with no target is also reset, which covers brains that simply stand still. If the body has no NavMesh agent, Move returns before it records anything, so a body that nothing would move never becomes stuck.

Halt means the brain no longer wants to move. It will clear the target and Stuck through a small ForgetMove helper, and it does this before the agent guard, so the bookkeeping is dropped even when there is no agent. A respawn must not carry over an old errand either. The spawn branch of WatchHooks already resets _wasDead and _lastHealth. It will now also forget the move and drop _roamTarget before OnSpawned, so a subclass that calls Move from OnSpawned starts cleanly. I update the comment on that branch, which says the respawn resets death and health tracking, to include movement.

Roam gets Stuck as a fourth repick condition. There is a trap here. RandomLevelPoint may draw the very point the body is stuck trying to reach, and the arrival case has a milder version of the same problem, where the repick can land on the point just reached. RandomLevelPoint will therefore take a spot to avoid, which is the old roam target. It makes up to four random draws and rejects any point within ArriveRadius of that spot, measured horizontally. If all draws fail it returns null, and Roam falls back to its existing spot 6 m away in a random horizontal direction. The repick then calls Move with a target that usually differs by more than ArriveRadius, which restarts the window and clears Stuck. If the new target happens to lie within 1.5 m of the old Move target, Stuck stays set and Roam simply repicks again next frame, so the process still converges.

This changes one case of the existing behaviour. Today a null entry drawn from the level point list makes RandomLevelPoint return null at once, which sends Roam to the 6 m fallback. With retries, a null draw just costs one attempt. I consider that an improvement. It is not the only difference for a body that never stalls, apart from the new rules that any repick avoids the previous roam target and that a respawn drops the roam target.

Here is a stalled example. A body at the origin roams to a point at (10, 0, 0) and, pressed against a door, drifts at most 0.3 m. Under the present lines Roam keeps calling Move toward (10, 0, 0) until the 10 s timer runs out. Under the new lines the first Move of that errand sets the checkpoint at the body's position. When 2 s have passed without 0.5 m of net movement, Stuck turns true and OnStuck fires. On that same frame's HostTick, Roam picks a level point at least 1.5 m from (10, 0, 0). The new Move clears Stuck and opens a fresh window.

Here is a healthy example. A body covers 0.6 m by 1.2 s, so the checkpoint moves to where it is at 1.2 s and the next deadline becomes 3.2 s. A body moving at normal roaming speed clears 0.5 m many times within each window, so it is never marked stuck. A body standing 1.2 m from its target is inside ArriveRadius and is never marked stuck, however long it waits. In that case Roam would already have repicked anyway, because 1.2 m is under the arrival radius.

Stuck is host-side state only. Clients never run WatchHooks, WatchProgress or HostTick, so on a client it stays false, and nothing new travels over the network. The state and Extra events keep their layout [id, state, cue, Extra] and [id, extra]. Receive is untouched, so the ModNetwork dispatch still works. FairyBrain's calls to Roam, Halt, Face and AwayFrom keep their signatures. It now gains the option to override OnStuck or read Stuck during its flight. The fields I add are private, and RandomLevelPoint was already private, so changing its parameter list affects nothing outside the class.

I also update the file header to say that the host watches movement for headway. The comment on the constants used to promise replacement only after 10 s, so it now mentions the earlier repick when the body gets stuck.

A test should pin down several behaviours. Stuck becomes true exactly when StuckWindow passes without StuckDistance of horizontal movement, and never earlier. OnStuck fires once per stalled episode. Stunned, grabbed, arrived and target-less bodies never become stuck. A target jump of ArriveRadius or more clears Stuck, while a small drift does not. Halt and a respawn both clear Stuck. A Roam repick, whether on arrival, on stall or on timeout, never returns a level point within 1.5 m of the previous target when another point is available.

@@ -5,7 +5,8 @@
  * through SetState or Announce, which apply them locally and send them to the other clients.
  * Receive applies them there, so the state byte and Extra always come from the host. The helpers
  * for moving, roaming, facing and finding players and escape points drive the NavMesh agent and
- * the transform for subclasses.
+ * the transform for subclasses. On the host, Move also watches whether the body is making headway;
+ * a body that stalls is marked stuck, so Roam and subclasses can try somewhere else.
  */
 using IncreaseHardMod.Networking;
 using Photon.Pun;
@@ -28,9 +29,15 @@
 {
     /// <summary>
     /// Extra is sent at most once every 0.1 s. A roam target is replaced after 10 s even if it was
-    /// never reached.
+    /// never reached, or sooner if the body gets stuck on the way.
     /// </summary>
     private const float ExtraSendInterval = 0.1f, RoamRepick = 10f;
+
+    /// <summary>
+    /// A moving body must cover StuckDistance horizontally within StuckWindow, or it counts as
+    /// stuck. Within ArriveRadius of its target it has arrived and never counts as stuck.
+    /// </summary>
+    private const float StuckDistance = 0.5f, StuckWindow = 2f, ArriveRadius = 1.5f;
 
     private Enemy _enemy;
     /// <summary>
@@ -44,6 +51,12 @@
     /// </summary>
     private int _lastHealth = -1;
     private LineRenderer _tether;
+    /// <summary>
+    /// The last target given to Move, and the checkpoint the body must get away from in time.
+    /// </summary>
+    private Vector3? _moveTarget;
+    private Vector3 _progressFrom;
+    private float _progressAt;
 
     protected byte State { get; private set; }
     /// <summary>
@@ -54,6 +67,12 @@
     protected bool IsHost => SemiFunc.IsMasterClientOrSingleplayer();
     protected bool Dead { get; private set; }
     protected Vector3 BodyPosition { get; private set; }
+    /// <summary>
+    /// Host only: true while Move has a target that the body has not made headway toward for
+    /// StuckWindow. Cleared by a new target, by headway, by Halt and by a respawn. Always false on
+    /// clients.
+    /// </summary>
+    protected bool Stuck { get; private set; }
 
     internal virtual MonsterPose Pose => MonsterPose.Move;
     internal virtual MonsterAnim Anim => MonsterAnim.None;
@@ -69,6 +88,8 @@
     protected virtual void OnStunned() { }
     protected virtual void OnHurt() { }
     protected virtual void OnGrabbed(PlayerAvatar player) { }
+    /// <summary>Host only: fires once on the change into Stuck.</summary>
+    protected virtual void OnStuck() { }
     protected virtual void PlayStateCue(byte state) { }
     protected abstract void HostTick(float dt);
 
@@ -95,6 +116,7 @@
         if (!IsHost) return;
         WatchHooks(enemy, spawned);
         if (Dead) return;
+        WatchProgress();
         HostTick(Time.deltaTime);
         PublishExtra();
     }
@@ -103,8 +125,9 @@
     {
         if (enemy == null) return;
         // _wasSpawned starts false, so the first spawned frame fires OnSpawned. A respawn also
-        // resets the death and health tracking.
-        if (spawned && !_wasSpawned) { _wasDead = false; _lastHealth = -1; OnSpawned(); }
+        // resets the death, health and movement tracking, so no old errand or roam target carries
+        // over.
+        if (spawned && !_wasSpawned) { _wasDead = false; _lastHealth = -1; ForgetMove(); _roamTarget = null; OnSpawned(); }
         _wasSpawned = spawned;
         // Fires only on the change into dead, including the change caused by despawning.
         if (Dead != _wasDead) { _wasDead = Dead; if (Dead) OnDied(); }
@@ -130,6 +153,50 @@
         _wasGrabbed = grabbed;
     }
 
+    /// <summary>
+    /// Host only, before HostTick. Marks the body stuck when it has a Move target but has not
+    /// covered StuckDistance horizontally for StuckWindow, and fires OnStuck on the change into
+    /// stuck.
+    /// </summary>
+    private void WatchProgress()
+    {
+        // No target, an arrived body, or a stunned or grabbed one is not expected to make headway,
+        // so the window starts over from here. _wasStunned and _wasGrabbed already hold this
+        // frame's readings, since WatchHooks ran first.
+        if (_moveTarget == null || _wasStunned || _wasGrabbed
+            || Vector3.Distance(Flat(_moveTarget.Value), Flat(BodyPosition)) < ArriveRadius)
+        {
+            RestartProgress();
+            Stuck = false;
+            return;
+        }
+        // Covering StuckDistance opens a new window. For example, 0.6 m by 1.2 s starts over at
+        // 1.2 s, while only 0.3 m by 2 s marks the body stuck.
+        if (Vector3.Distance(Flat(BodyPosition), Flat(_progressFrom)) >= StuckDistance)
+        {
+            RestartProgress();
+            Stuck = false;
+        }
+        else if (!Stuck && Time.time >= _progressAt + StuckWindow)
+        {
+            Stuck = true;
+            OnStuck();
+        }
+    }
+
+    private void RestartProgress()
+    {
+        _progressFrom = BodyPosition;
+        _progressAt = Time.time;
+    }
+
+    /// <summary>Drops the Move target, so the body is no longer checked for headway.</summary>
+    private void ForgetMove()
+    {
+        _moveTarget = null;
+        Stuck = false;
+    }
+
     /// <summary>A silent host-side change: clients get the new state without its cue.</summary>
     protected void SetState(byte state) => HostState(state, false);
 
@@ -184,6 +251,14 @@
     {
         Enemy enemy = Body;
         if (enemy == null || !enemy.HasNavMeshAgent || enemy.NavMeshAgent == null) return;
+        // A target that jumps by ArriveRadius or more is a new errand, so the stuck check starts
+        // over. A target that drifts, such as a walking player, keeps the running window.
+        if (_moveTarget == null || Vector3.Distance(Flat(target), Flat(_moveTarget.Value)) >= ArriveRadius)
+        {
+            RestartProgress();
+            Stuck = false;
+        }
+        _moveTarget = target;
         enemy.NavMeshAgent.SetDestination(target);
         enemy.NavMeshAgent.OverrideAgent(speed, acceleration, 0.2f);
     }
@@ -191,13 +266,15 @@
     /// <summary>Wanders between level points, picking a new one on arrival or after a while.</summary>
     protected void Roam(float speed)
     {
-        // Picks again when there is no target, when the timer has run out, or within 1.5 m of the
-        // target, measured horizontally.
-        if (_roamTarget == null || Time.time > _roamUntil || Vector3.Distance(Flat(_roamTarget.Value), Flat(BodyPosition)) < 1.5f)
-        {
-            // Without level points, the monster falls back to a spot 6 m away in a random
-            // horizontal direction.
-            _roamTarget = RandomLevelPoint() ?? BodyPosition + Flat(Random.insideUnitSphere).normalized * 6f;
+        // Picks again when there is no target, when the timer has run out, when the body is stuck,
+        // or within ArriveRadius of the target, measured horizontally.
+        if (_roamTarget == null || Time.time > _roamUntil || Stuck
+            || Vector3.Distance(Flat(_roamTarget.Value), Flat(BodyPosition)) < ArriveRadius)
+        {
+            // The new pick keeps ArriveRadius away from the old target, so a stuck body tries
+            // somewhere else. Without a usable level point, the monster falls back to a spot 6 m
+            // away in a random horizontal direction.
+            _roamTarget = RandomLevelPoint(_roamTarget) ?? BodyPosition + Flat(Random.insideUnitSphere).normalized * 6f;
             _roamUntil = Time.time + RoamRepick;
         }
         Move(_roamTarget.Value, speed, 8f);
@@ -205,6 +282,8 @@
 
     protected void Halt()
     {
+        // Standing still is wanted, so the body is no longer checked for headway.
+        ForgetMove();
         Enemy enemy = Body;
         if (enemy == null || !enemy.HasNavMeshAgent || enemy.NavMeshAgent == null) return;
         enemy.NavMeshAgent.Stop(0.2f);
@@ -286,13 +365,23 @@
         return pick;
     }
 
-    private static Vector3? RandomLevelPoint()
+    /// <summary>
+    /// A random level point at least ArriveRadius from <paramref name="avoid"/>, measured
+    /// horizontally, or null when a few draws find none.
+    /// </summary>
+    private static Vector3? RandomLevelPoint(Vector3? avoid)
     {
         var points = SemiFunc.LevelPointsGetAll();
         if (points == null || points.Count == 0) return null;
-        // The upper bound of the integer Random.Range is exclusive, so every index is valid.
-        LevelPoint point = points[Random.Range(0, points.Count)];
-        return point != null ? point.transform.position : null;
+        for (int tries = 0; tries < 4; tries++)
+        {
+            // The upper bound of the integer Random.Range is exclusive, so every index is valid.
+            LevelPoint point = points[Random.Range(0, points.Count)];
+            if (point == null) continue;
+            Vector3 p = point.transform.position;
+            if (avoid == null || Vector3.Distance(Flat(p), Flat(avoid.Value)) >= ArriveRadius) return p;
+        }
+        return null;
     }
 
     /// <summary>Every client draws the tether the subclass reports.</summary>
